On Form 700 nothing tells the user which lines carry an override. The tooltip of an editor with a tagged button shows only the line text, and choosing the undo-override command on a line without an override does nothing and gives no explanation. Please make the override state visible: the tooltip of an overridden line should say so and stay correct after every reload of the stored values. While the context menu is open, the override and undo-override commands should be available only when they would act on the focused line. Saving, overriding and cancelling must otherwise work as today.

The form already knows everything it needs to tell a user whether a line is overridden, but it uses that knowledge only inside the undo handler. That handler takes the focused `UltraMaskedEdit`, splits the tag of its right button at `#`, and looks in `de_override` for a row with the table, column and parent from parts 2, 3 and 4. When no row comes back, it simply returns. From the user's side, the command was offered, was chosen, and had no visible effect.

The do-override handler has the same kind of silent exit. It opens the dialog only for an editor with exactly one right button whose key is not `SCRATCH`, and otherwise does nothing. The menu is built once in the constructor, and the visible lines there only attach click handlers and switch off the delete item, so nothing ties the two override commands to the focused field.

The tooltip is the other place where the state is missing. `asignEnterLeave` builds it from the second field of the button tag and nothing else. The constructor calls that method once, after `LoadStoredValues`, so the tooltip text is fixed from then on. Even if the text mentioned an override, it would be out of date as soon as the user added or cancelled one.

I want one definition of "this line is overridden" and three users of it: the undo handler, the menu and the tooltip. I therefore move the lookup into `FindOverride`, which returns the matching rows, or null when the editor is null, does not have exactly one right button, has no tag, has fewer than five tag parts, or has no row. The query text stays exactly as it is. The undo handler keeps its `dtOverride` variable, so the confirmation and the deletion that follow can stay as they are, and its early exits become a single null test.

For the do-override command, I move the existing condition into `CanOverride`, so that the handler and the menu cannot drift apart. I deliberately keep this test separate from `FindOverride`. The undo handler does not look at the `SCRATCH` key today, and folding both conditions into one would quietly change which lines can be undone. Whether a scratch line ever has an override row is doubtful, but that is not a reason to alter the rule here.

The menu state has to be computed when the menu opens, because focus moves between openings. The `Opening` event of the `ContextMenuStrip` is the natural place: the handler reads `ActiveControl`, just as both command handlers do, and sets `Enabled` on the two items. If the user right-clicks one field while another has the focus, the menu describes the focused one, which is also the one the commands act on.

Disabling items has a side effect that I need to avoid. A disabled menu item ignores its shortcut key, and the items come from a shared helper, which may well assign shortcuts. If the undo item stayed disabled after the menu was dismissed, a shortcut pressed later on an overridden line would be swallowed. I therefore enable both items again in the `Closed` event. The click handlers keep their own checks, so a shortcut on an unsuitable line still does nothing, as it does now.

For tooltips, the order in the constructor matters. `LoadStoredValues` runs before `asignEnterLeave`, so if the load alone set the override text, the later walk would overwrite it with the plain line text. I make the walk collect the editors in `mlstTipEditors` and let `RefreshLineToolTips` set every tooltip. The first load finds the list empty and does nothing there, and the constructor calls the refresh once after the walk. Every later load then refreshes the whole list at its end.

I considered looping over `PRIRELORFrmFunction.Editors(this)` in the refresh instead of keeping a list. I am not sure that this helper returns the same editors as the walk, which reaches the tooltip code only after its own checks. Collecting in the walk guarantees that exactly the editors with a tooltip today keep one. Hooking the refresh into `LoadStoredValues` also covers the scratch pad, because `fnScratchPadValue` saves, signals the refund meter and then calls that same method.

Take an editor with a single button tagged `FORM 700#3#de_pri_200_01#de_credit#1` and a matching row in `de_override`. Under the present lines its tooltip is `3`, with or without the row. Under the new lines it is `3 (overridden)`, and when the menu opens on this editor the undo item is enabled. After the override is cancelled and the values are reloaded, the tooltip returns to `3`, and the next opening shows the undo item disabled.

Take next a scratch editor whose tag has only two parts, such as `FORM 700#5`. The present lines give it the tooltip `5`, and the new lines do the same, because `FindOverride` returns null for fewer than five parts before it runs any query. With the focus there, both override items are disabled while the menu is open. Today choosing do-override is rejected by the `SCRATCH` key, and choosing undo is rejected by the part count, so the user loses nothing that worked.

The cost is one lookup per collected five-part editor on each load, plus at most one when the menu opens. A single select of all override rows would need fewer calls, but I would then have to match table, column and parent in code and rely on a different form of query. Reusing the query that the undo handler already runs is the safer choice, and the number of such lines on one form is probably small.

One thing to check is how `XMLFormConnect.XMLQuery` behaves when the data holds no `de_override` entries at all. Until now that select ran only on an undo, whereas now it also runs while the form is being constructed. The undo code reads `Rows.Count` directly on the result, so an empty table is probably what comes back. A fresh return without any overrides should still be opened once to confirm it.

Tests should pin down the tooltip of one line before an override, after it and after its cancellation, as well as the unchanged tooltip of a line with a short tag. For the menu, they should cover an overridden line, a line that can be overridden but is not, a scratch line and no focused editor. They should also verify that both items are enabled again after the menu closes. The program that hosts the form creates it with no arguments and asks it for related PDFs and help information, and none of those signatures change.

@@ -46,6 +46,10 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXProcess_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            // The two override items follow the focused line while the menu is open and are enabled
+            // again when it closes.
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXOpening_ContextMenu);
+            this.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(JALVOTIXClosed_ContextMenu);
             // Editors with no right buttons are skipped; the key of the first right button picks
             // the wiring, so "SCRATCH" editors respond to double-click and any other key opens the
             // override dialog from its button.
@@ -61,6 +65,9 @@
             // handlers are assigned.
             LoadStoredValues();
             asignEnterLeave(this);
+            // The load above ran before asignEnterLeave had collected the editors, so their
+            // tooltips are set here for the first time.
+            RefreshLineToolTips();
         }
 
         private void LoadStoredValues()
@@ -75,6 +82,9 @@
             if (dtPri.Rows.Count > 0) txtDEFrm700EINPri.Text = dtPri.Rows[0]["de_frm700_ein_pri"].ToString();
             System.Data.DataTable dtSp = XMLFormConnect.XMLQuery("select de_frm700_ein_sp from de_sp_200_01");
             if (dtSp.Rows.Count > 0) txtDEFrm700EINSp.Text = dtSp.Rows[0]["de_frm700_ein_sp"].ToString();
+            // Every reload may follow a new or cancelled override, so the tooltips are renewed
+            // together with the values.
+            RefreshLineToolTips();
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -151,12 +161,68 @@
             if (strHelp != "") PRIRELORFrmFunction.frmStHelpShow("DE " + lblMainHead.Text, strHelp);
         }
 
+        // Editors with a tagged right button, collected by asignEnterLeave; RefreshLineToolTips
+        // sets their tooltips.
+        private readonly System.Collections.Generic.List<UltraMaskedEdit> mlstTipEditors = new System.Collections.Generic.List<UltraMaskedEdit>();
+
+        /// <summary>True when the menu can open the override dialog for the editor.</summary>
+        private bool CanOverride(UltraMaskedEdit txtEditor)
+        {
+            return txtEditor != null && txtEditor.ButtonsRight.Count == 1 && txtEditor.ButtonsRight[0].Key != "SCRATCH";
+        }
+
+        /// <summary>
+        /// The de_override rows of the editor's line, or null when the editor names no line that
+        /// can be looked up or the line has no override.
+        /// </summary>
+        private System.Data.DataTable FindOverride(UltraMaskedEdit txtEditor)
+        {
+            if (txtEditor == null || txtEditor.ButtonsRight.Count != 1 || txtEditor.ButtonsRight[0].Tag == null) return null;
+            // For a tag like "FORM 700#line#table#column#parent", parts 2, 3 and 4 give the table,
+            // column and parent id used to find the override row.
+            string[] strParts = txtEditor.ButtonsRight[0].Tag.ToString().Split('#');
+            if (strParts.Length < 5) return null;
+            System.Data.DataTable dtOverride = XMLFormConnect.XMLQuery("select de_overrideID from de_override where table_name='" + strParts[2] + "' & field_name='" + strParts[3] + "' & parent_id='" + strParts[4] + "'");
+            return dtOverride.Rows.Count == 0 ? null : dtOverride;
+        }
+
+        /// <summary>Sets the tooltip of every collected editor to its line and override state.</summary>
+        private void RefreshLineToolTips()
+        {
+            foreach (UltraMaskedEdit txtEditor in mlstTipEditors)
+            {
+                // The line is the second '#' field of the button tag, e.g. "line" from
+                // "FORM 700#line#table#column#parent".
+                string strLine = txtEditor.ButtonsRight[0].Tag.ToString().Split('#')[1];
+                if (FindOverride(txtEditor) != null) strLine += " (overridden)";
+                UltraToolTipInfo myTool = new UltraToolTipInfo(strLine, ToolTipImage.Default, null, DefaultableBoolean.Default);
+                ttmSTDE.SetUltraToolTip(txtEditor, myTool);
+            }
+        }
+
+        private void JALVOTIXOpening_ContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The same focused editor and the same tests as in the two click handlers, so an
+            // enabled item always has something to act on.
+            UltraMaskedEdit txtEditor = this.ActiveControl as UltraMaskedEdit;
+            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = CanOverride(txtEditor);
+            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = FindOverride(txtEditor) != null;
+        }
+
+        private void JALVOTIXClosed_ContextMenu(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled item would also ignore its shortcut key after the focus has moved to
+            // another line; the click handlers check the line themselves.
+            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = true;
+            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = true;
+        }
+
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
             UltraMaskedEdit txtEditor = this.ActiveControl as UltraMaskedEdit;
             // Only single-button, non-scratch editors qualify; null event args are passed because
             // OverrideButtonClickTypeOne reads only the sender.
-            if (txtEditor != null && txtEditor.ButtonsRight.Count == 1 && txtEditor.ButtonsRight[0].Key != "SCRATCH")
+            if (CanOverride(txtEditor))
                 OverrideButtonClickTypeOne(txtEditor, null);
         }
 
@@ -164,14 +230,9 @@
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
             UltraMaskedEdit txtEditor = this.ActiveControl as UltraMaskedEdit;
-            if (txtEditor == null || txtEditor.ButtonsRight.Count != 1 || txtEditor.ButtonsRight[0].Tag == null) return;
-            // For a tag like "FORM 700#line#table#column#parent", parts 2, 3 and 4 give the table,
-            // column and parent id used to find the override row.
-            string[] strParts = txtEditor.ButtonsRight[0].Tag.ToString().Split('#');
-            if (strParts.Length < 5) return;
-            System.Data.DataTable dtOverride = XMLFormConnect.XMLQuery("select de_overrideID from de_override where table_name='" + strParts[2] + "' & field_name='" + strParts[3] + "' & parent_id='" + strParts[4] + "'");
+            System.Data.DataTable dtOverride = FindOverride(txtEditor);
             // With no matching override row nothing is undone and no prompt appears.
-            if (dtOverride.Rows.Count == 0) return;
+            if (dtOverride == null) return;
             talsaNorNew frmConfirm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
             frmConfirm.ShowDialog();
             // The modal dialog reports its answer through the shared confirmation flag, which is
@@ -226,10 +287,9 @@
                         {
                             if (tmp.ButtonsRight[0].Tag.ToString() != "")
                             {
-                                // The tooltip text is the second '#' field of the button tag, e.g.
-                                // "line" from "FORM 700#line#table#column#parent".
-                                Infragistics.Win.UltraWinToolTip.UltraToolTipInfo myTool = new UltraToolTipInfo(tmp.ButtonsRight[0].Tag.ToString().Split('#')[1], ToolTipImage.Default, null, DefaultableBoolean.Default);
-                                ttmSTDE.SetUltraToolTip(tmp, myTool);
+                                // The tooltip text depends on the override state, so the editor is
+                                // only collected here and RefreshLineToolTips sets the text.
+                                mlstTipEditors.Add(tmp);
                             }
 
                             if (tmp.ButtonsRight[0].Key == "SCRATCH")
